When the scan for installed Office versions fails partway, InfoManager still hands out whatever it found, so callers cannot tell a short or empty list from a complete one. Offer a read-only OfficeScanCompleted alongside the list that says whether the scan finished, leaving the list unchanged.

The constructor fills _installedOfficeVersions inside a try block. If anything throws, the catch logs the error, stops the scan and keeps the installations added so far. InstalledOfficeVersions then returns that list with no hint that it may be short. Only the log records the failure, and code holding the list has no way to ask about it. This matters because several callers loop over the list: the add-in handling and the supported-version test both treat it as the full picture of the machine.

I want a boolean next to the list, set as the last statement of the try block, after the loop has ended. It starts out false, so any exception on the way leaves it false without the catch having to do anything. The reverse, starting at true and clearing it in the catch, would also work, but then the claim of success would be made before any work is done. Letting the exception escape would be worse, since callers that manage with a partial list today would lose it. Moving the try inside the loop would change which installations are reported, which is a different decision.

Suppose three versions are known, the first has Excel and the check of the second throws. Today the list holds one entry, exactly as it would if only the first were installed. With the new property the list still holds that one entry, but OfficeScanCompleted is false. On a machine without Excel where nothing throws, the list is empty and the property is true, so an empty list can finally be read as a real answer.

The property only says that the scan ran to its end, not that anything was found, and its comment should make that clear. A lookup that fails quietly without throwing still counts as complete. Tests should pin down the empty but complete case, and a failure midway that keeps earlier entries and reports false. The second probably needs some control over the registry lookups. Existing callers need no change.

@@ -43,6 +43,20 @@
         public List<MsoInstallation> InstalledOfficeVersions
         {
             get { return _installedOfficeVersions; }
+        }
+
+        private bool _officeScanCompleted = false; //set once the scan has reached its end
+
+        /// <summary>
+        /// Gets whether the scan behind InstalledOfficeVersions ran to its end.
+        /// </summary>
+        /// <remarks>
+        /// False means that the scan failed partway and the list may be missing installations.
+        /// True with an empty list means that no installation with Excel was found.
+        /// </remarks>
+        public bool OfficeScanCompleted
+        {
+            get { return _officeScanCompleted; }
         }
 
         /// <summary>
@@ -422,10 +436,14 @@
                         _installedOfficeVersions.Add(msoInstallation);
                     }
                 }
+
+                // Reached only when every known installation has been checked.
+                _officeScanCompleted = true;
             }
             catch (Exception e)
             {
-                // A failure stops the scan, but installations already added are kept.
+                // A failure stops the scan, but installations already added are kept;
+                // OfficeScanCompleted stays false so that callers can tell.
                 FENDALIO.Logging.Logger.Default.Error(e);
             }
         }
